The shared pop-up can only ask questions it already knows. What happens on Yes or No is fixed per PopUpType inside the dialog, and the two buttons always read the standard Yes and No. A screen that wants to ask something of its own has no way to be told the answer. Let a caller put its own Yes/No question, with its own button captions if it wants them, and have its own code run with its own payload on either answer, in the friends scene too. The back key should count as No. Every existing pop-up must look and behave as it does today.

The dialog is filled by SetData, which writes the texts and fonts, stores a payload and a PopUpType, and picks the visible buttons. The answer is then handled inside the dialog itself: Yes switches on PopupType, and Cancel tests PopupType as well. The caller gets nothing back. The payload it passes goes into PopUpObj as a plain object, and only the handlers decide whether it matters.

The consequence is that a question is only as useful as the PopUpType it borrows. A screen that wants to ask something new has to add an enum value and then teach Yes, and perhaps Cancel, what that screen means by each answer. The dialog ends up knowing about every feature that wants a confirmation. The captions have the same limit, because SetData always writes SupermallConstants.Yes and SupermallConstants.No into YesTxt and NoTxt.

Take a screen that wants to ask about selling 5 items, with buttons reading Sell and Keep. Today the closest fit is SetData with 5, PopUpType.PET_UNLOCK and Type.CONFIRMATION. The layout is right, since Yes and No are shown, but the buttons carry the standard captions. Pressing Yes only closes the dialog, as the comment on Yes says for that type. The value 5 sits in PopUpObj and nobody acts on it.

I want a second way to fill the dialog, SetQuestion, which takes the payload, the heading, the message, two captions and two actions of type Action<T>. For the same example the buttons read Sell and Keep and PopupType becomes CALLER_DEFINED. Pressing Yes closes the dialog and calls the first action with 5; pressing No closes it and calls the second action with 5. T finally earns its place here, because the payload comes back with its own type and no cast is involved.

I considered adding optional action parameters to SetData instead. That leaves an awkward question about what happens when a caller passes both FB_LOGIN_RESTORE and an action: does the built-in work run, the caller's, or both? A separate method with its own PopUpType has one clear answer, and the signature of SetData stays as it is. The existing callers, such as the barn shortage ones and HttpRequest with its restore question, compile and resolve exactly as before.

Public events on the dialog would be the other obvious route, but this is a shared singleton. A subscriber that forgets to detach would hear the answer to somebody else's question. Actions that belong to one question and are dropped when it is answered fit better. SetData also sets both to null, so an abandoned question cannot keep its caller's objects alive once another pop-up replaces it.

Both ways of filling the dialog need the same texts, fonts and buttons, so I split those parts out. FillTexts keeps the existing order of text and font assignments and takes the two captions as arguments. SetData passes the standard ones. SetQuestion falls back to the standard ones when a caption is null, so a caller content with Yes and No does not need to look up the localized strings itself.

The button layout deserves a rewrite while it is being shared. Today every branch repeats five SetActive calls. Inside the INFORMATION case there is also a test for othertype being CONFIRMATION, which cannot hold there, so the whole map-scene branch below it never runs. ShowButtons takes three booleans, one each for the Yes/No pair, the Upgrade pair and the single Ok, and SetData is left with the three outcomes that can really occur.

That simplification must not change what anyone sees. With ITEMS_SHORTAGE and INFORMATION, which the slot shortage message in MapItemView uses, the present condition is true for the type and false for othertype, so only OkObj ends up active. Under the new lines the INFORMATION case calls ShowButtons with false, false, true, which is the same result. ITEMS_SHORTAGE with CONFIRMATION still gives upgradeObj and okBarn, and every other type with CONFIRMATION still gives YesObj and NoObj.

Closing is where the friends scene matters. Cancel already treats that scene separately: it deactivates FriendsUIhandler.Instance.popUP rather than hiding the UIManager page. Yes begins by hiding the UIManager page whatever the scene is. If a caller's question simply fell through Yes, the scene's own pop-up would probably stay on screen. So both handlers pass a caller's question to AnswerCaller, which closes it by the same rule Cancel uses. I leave the old paths through Yes and Cancel untouched.

The order inside AnswerCaller is deliberate. The selected action arrives as an argument, so both fields can be cleared first, then the dialog is closed, and only then does the action run. An action may well ask a follow-up question. If clearing or closing came afterwards, it would wipe out or hide that second question. Clearing first also means that a second press on the same question finds null and only closes, so a sale cannot be made twice by a quick double tap.

Either action may be null, which is natural for a question where No means nothing more than going away. The wrappers built in SetQuestion check for that before calling. AnswerCaller has its own null check for the double press, and for the case where somebody passes CALLER_DEFINED to SetData, which then gives a plain Yes/No dialog that only closes. The back key goes through Cancel, according to the comment on OnBackPressed, so it should count as No without further work; that is worth confirming in a test.

The click sound keeps its present placing: Yes plays it after the work and Cancel plays it before. CALLER_DEFINED goes at the end of PopUpType, because PopupType is a public field and scenes probably store it as a number; putting it anywhere else could shift the meaning of saved values. SetQuestion only fills the dialog, as SetData does, so showing it remains the caller's job. The class comment and the ones on Yes, Cancel and the enum need to mention the new case.

A test should fill a question with payload 5, press Yes, and check that only the first action runs, once, with 5, even after a second press; then do the same with Cancel and the back key for the second action. It should cover null captions, null actions, a follow-up question asked from inside an action, and an answer given in the friends scene. Finally, it should pin the active buttons for ITEMS_SHORTAGE under both values of Type and for one other type under CONFIRMATION, since those are what the layout rewrite could disturb.

@@ -2,8 +2,9 @@
  * A single shared dialog serves as both a confirmation and an information pop-up. SetData fills
  * the localized texts and fonts, stores a payload and a PopUpType, and picks which buttons are
  * visible from the Type and PopUpType. The button handlers Yes, Cancel and Upgrade then act on the
- * stored PopupType and on the current scene name. SetData must therefore run before any button is
- * pressed, because the handlers read what it stored.
+ * stored PopupType and on the current scene name. SetQuestion fills the same dialog with a Yes/No
+ * question that belongs to the caller: Yes and Cancel then run the actions the caller gave. One of
+ * the two must therefore run before any button is pressed, because the handlers read what it stored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,13 @@
 	/// </summary>
 	private object PopUpObj;
 
+	/// <summary>
+	/// What the caller of SetQuestion wants done on each answer, with its payload already bound.
+	/// Both are null for a pop-up filled by SetData and once a question has been answered.
+	/// </summary>
+	private Action yesAction;
+	private Action noAction;
+
 
 
 	/// <summary>
@@ -42,10 +50,63 @@
 	/// </summary>
 	public void SetData<T>(T param, string heading, string msg, PopUpType type, Type othertype) {
 
+		FillTexts (heading, msg, SupermallConstants.Yes, SupermallConstants.No);
+
+		PopUpObj = param;
+		PopupType = type;
+		yesAction = null;
+		noAction = null;
+		// With CONFIRMATION, ITEMS_SHORTAGE shows the Upgrade and barn Ok buttons, and every other
+		// type shows Yes/No. INFORMATION shows only the Ok button, whatever the type.
+		switch(othertype)
+		{
+		case Type.CONFIRMATION:
+			if (type.Equals (PopUpType.ITEMS_SHORTAGE)) {
+				ShowButtons (false, true, false);
+			} else {
+				ShowButtons (true, false, false);
+			}
+			break;
+		case Type.INFORMATION:
+			ShowButtons (false, false, true);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Fills the dialog with the caller's own Yes/No question. After the dialog has closed, onYes or
+	/// onNo receives param; the back key counts as No. Either action may be null when that answer
+	/// needs nothing more, and a null caption falls back to the standard Yes or No text. Like
+	/// SetData, this does not show the dialog.
+	/// </summary>
+	public void SetQuestion<T>(T param, string heading, string msg, string yesText, string noText, Action<T> onYes, Action<T> onNo) {
+
+		FillTexts (heading, msg, yesText ?? SupermallConstants.Yes, noText ?? SupermallConstants.No);
+
+		PopUpObj = null;
+		PopupType = PopUpType.CALLER_DEFINED;
+		yesAction = () => {
+			if (onYes != null) {
+				onYes (param);
+			}
+		};
+		noAction = () => {
+			if (onNo != null) {
+				onNo (param);
+			}
+		};
+		ShowButtons (true, false, false);
+	}
+
+	/// <summary>
+	/// Sets every text of the dialog and gives each the font of the current language.
+	/// </summary>
+	private void FillTexts(string heading, string msg, string yesText, string noText) {
+
 		UpgradeText.text = SupermallConstants.Upgrade;
 		BarnOkText.text = SupermallConstants.Ok;
-		YesTxt.text = SupermallConstants.Yes;
-		NoTxt.text = SupermallConstants.No;
+		YesTxt.text = yesText;
+		NoTxt.text = noText;
 		OkTxt.text = SupermallConstants.Ok;
 		Heading.text = heading;
 		Msg.text = msg;
@@ -57,60 +118,31 @@
 		UpgradeText.font = Assets.SimpleLocalization.Localise.getFont ();
 		BarnOkText.font = Assets.SimpleLocalization.Localise.getFont ();
 		Msg.font = Assets.SimpleLocalization.Localise.getFont ();
-
-		PopUpObj = param;
-		PopupType = type;
-		// With CONFIRMATION, ITEMS_SHORTAGE shows the Upgrade and barn Ok buttons, and every other
-		// type shows Yes/No. Every INFORMATION call ends with only the Ok button visible, since
-		// othertype cannot equal CONFIRMATION inside that case.
-		switch(othertype)
-		{
-		case Type.CONFIRMATION:
-			if (type.Equals (PopUpType.ITEMS_SHORTAGE) && othertype.Equals (Type.CONFIRMATION)) {
-				upgradeObj.SetActive (true);
-				okBarn.SetActive (true);
-				YesObj.SetActive (false);
-				NoObj.SetActive (false);
-				OkObj.SetActive (false);
-			} else {
-				upgradeObj.SetActive (false);
-				okBarn.SetActive (false);
-				YesObj.SetActive (true);
-				NoObj.SetActive (true);
-				OkObj.SetActive (false);
-			}
-			break;
-		case Type.INFORMATION:
-			if (type.Equals (PopUpType.ITEMS_SHORTAGE) && othertype.Equals (Type.CONFIRMATION)) {
-				if (Util.getCurrentSceneName ().Equals (SupermallConstants.MAP_SCENE_NAME)) {
-					upgradeObj.SetActive (true);
-					okBarn.SetActive (true);
-					YesObj.SetActive (false);
-					NoObj.SetActive (false);
-					OkObj.SetActive (false);
-				} else {
-					upgradeObj.SetActive (false);
-					okBarn.SetActive (false);
-					YesObj.SetActive (false);
-					NoObj.SetActive (false);
-					OkObj.SetActive (true);
-				}
-			} else {
-				upgradeObj.SetActive (false);
-				okBarn.SetActive (false);
-				YesObj.SetActive (false);
-				NoObj.SetActive (false);
-				OkObj.SetActive (true);
-			}
-			break;
-		}
+	}
+
+	/// <summary>
+	/// Shows the chosen buttons and hides the rest. The Upgrade button and the barn Ok button
+	/// always go together, as do Yes and No.
+	/// </summary>
+	private void ShowButtons(bool yesNo, bool upgrade, bool ok) {
+		upgradeObj.SetActive (upgrade);
+		okBarn.SetActive (upgrade);
+		YesObj.SetActive (yesNo);
+		NoObj.SetActive (yesNo);
+		OkObj.SetActive (ok);
 	}
 	
 	/// <summary>
 	/// The page is hidden before the type-specific action runs. PET_UNLOCK and ITEMS_SHORTAGE only
-	/// close. The click sound plays after every branch.
+	/// close. A SetQuestion pop-up runs the caller's Yes action instead. The click sound plays
+	/// after every branch.
 	/// </summary>
 	public void Yes() {
+		if (PopupType == PopUpType.CALLER_DEFINED) {
+			AnswerCaller (yesAction);
+			SoundManager.Play (SOUND.BTN_CLICK);
+			return;
+		}
 		UIManager.HidePage (UI_PAGES_ID.POP_UP);
 		switch (PopupType) {
 		case PopUpType.UNFIREND:
@@ -146,6 +178,23 @@
 		SoundManager.Play (SOUND.BTN_CLICK);
 	}
 
+	/// <summary>
+	/// Closes a SetQuestion pop-up, then runs the chosen action. The stored actions are cleared
+	/// first, so a second press does nothing more and the action may fill the dialog again.
+	/// </summary>
+	private void AnswerCaller(Action answer) {
+		yesAction = null;
+		noAction = null;
+		if (Util.getCurrentSceneName ().Equals (SupermallConstants.FRIENDS_SCENE_NAME)) {
+			FriendsUIhandler.Instance.popUP.gameObject.SetActive (false);
+		} else {
+			UIManager.HidePage (UI_PAGES_ID.POP_UP);
+		}
+		if (answer != null) {
+			answer ();
+		}
+	}
+
 	public T GenericMethod<T>(T param) {
 		return param;
 	}
@@ -153,10 +202,14 @@
 	/// <summary>
 	/// In the friends scene, that scene's own pop-up is closed instead of the UIManager page, and
 	/// an ITEMS_SHORTAGE cancel also returns home. Elsewhere, declining FB_LOGIN_RESTORE queues a
-	/// profile deletion.
+	/// profile deletion. A SetQuestion pop-up closes the same way and runs the caller's No action.
 	/// </summary>
 	public void Cancel() {
 		SoundManager.Play (SOUND.BTN_CLICK);
+		if (PopupType == PopUpType.CALLER_DEFINED) {
+			AnswerCaller (noAction);
+			return;
+		}
 		if (Util.getCurrentSceneName ().Equals (SupermallConstants.FRIENDS_SCENE_NAME)) {
 			FriendsUIhandler.Instance.popUP.gameObject.SetActive (false);
 			if(PopupType == PopUpType.ITEMS_SHORTAGE){
@@ -213,7 +266,8 @@
 	}
 
 	/// <summary>
-	/// Stored by SetData; chooses what Yes and Cancel do.
+	/// Stored by SetData; chooses what Yes and Cancel do. CALLER_DEFINED is stored by SetQuestion
+	/// and leaves both answers to the caller's actions.
 	/// </summary>
 	public enum PopUpType {
 		SHELF_VIEW_POPUP,
@@ -221,6 +275,7 @@
 		FB_LOGIN_RESTORE,
 		PET_UNLOCK,
 		UNFIREND,
+		CALLER_DEFINED,
 	}
 
 	/// <summary>
